Magazine round preservation can end up half working. When only one of the game's eject and insert methods can be hooked, the other keeps its hook, so rounds survive one half of a transfer and not the other. That breaks the module's promise that a failed setup leaves the game as it was. Separately, an error while checking whether a magazine belongs to a remote player escapes into the game's own eject or insert. Preservation should cover both methods or neither. A failed remote check should be logged, with that transfer left to the game.

The comment above MagazineHandlingModule makes a clear promise: if hooking fails, the game behaves exactly as it did before the module existed. Init does not keep that promise. It walks the names OnEject and OnInsert in one loop, and for each name it looks the method up and hooks it straight away. A failure on the second name therefore arrives when the first method already carries its hooks. The catch block logs a warning and swallows the exception, and nothing takes the first hook back.

The failure does not need an exotic cause. GetMethod(name) returns null when the type has no public method of that name, and it throws when the name is ambiguous because of an overload. Either can follow from a game update that renames or overloads one of the two. The warning then says the native-round hooks are unavailable, which is misleading, because one of them is live and working.

Take a game where OnEject exists and OnInsert does not, and a magazine holding 12 rounds. Under the present code OnEject is hooked, the lookup for OnInsert gives null, Patch rejects it, and the warning is written. On eject the prefix still snapshots 12, and if the game's handling drops the count to 0 the rounds are put back to 12. On insert nothing of ours runs, so whatever the game does to the count stands. The player gets a magazine that keeps its rounds in one direction only, which is harder to make sense of than plain game behaviour.

With the new code the same game gives a different result. FindTransferMethods resolves both names before any hook is placed, finds null for OnInsert and throws a MissingMethodException naming Magazine and OnInsert. The list of hooked methods is still empty, so RemoveHooks has nothing to do, and the existing warning now carries a message that says which method is missing. On eject the count goes to 0 and stays there, exactly as the game wants it. An ambiguous name ends the same way, since the lookup throws before the loop body runs even once.

Looking the methods up first does not cover everything, because Patch itself can fail on the second method after succeeding on the first. For that case Init records each target once Patch returns, and the catch block passes that list to RemoveHooks. It unhooks by the module's own Harmony id, so patches that another mod has put on the same method are left alone. I only unhook targets that were actually completed, because asking Harmony to unpatch a method it never finished patching may make it rebuild a wrapper for no reason.

Unhooking can fail too, and a rollback that is only probably complete would leave the promise as weak as it is now. So there is also a flag, _hooksReady, which becomes true only after the loop has finished. BeforeTransfer tests it first and leaves __state at -1 when it is false, and -1 already means that there is nothing to restore. A hook that cannot be removed is then harmless. The flag alone would be enough for behaviour, but leaving a dead detour on a game method when it can be taken off is untidy, so I keep both.

One alternative is to give each method its own try block and carry on with whichever hook works. That is the smaller change, but it makes the half-working state official instead of removing it. Another is to match overloads by signature, so that an ambiguous name could still be hooked. I would have to guess which overload the game uses for a transfer, and a wrong guess restores rounds at the wrong moment, so failing as a whole is the safer answer.

The second gap is in BeforeTransfer. The read of AmmoCount sits in a try block, but the check above it, with FusionSyncModule.NetworkActive and FusionSyncCompat.IsRemoteMagazine, does not. An exception there leaves the prefix, and with Harmony an exception in a prefix means the patched method's own body does not run. A magazine whose network state is broken for a moment, perhaps because its remote owner is just leaving, could then fail to eject or insert at all. That is the module getting in the way of the game, which is the same broken promise seen from the other side.

When that check throws, I do not know whose magazine it is. Going on to take the snapshot would risk the very thing the comment above the method warns about, clearing or refilling another client's transfer. So the new catch logs a warning and returns with __state still at -1. For a magazine with 12 rounds and a throwing check, today the eject body is skipped; afterwards the eject runs, and the count is whatever the game leaves. The warning matters because the exception would otherwise disappear, and a check that fails on every transfer should be noticeable in the log.

For a healthy setup nothing should differ. Both names resolve, both methods get the same prefix and postfix under the same id, the flag is set, and the snapshot is taken as before. Init keeps its signature and still does not throw, which the core start-up code relies on when it calls it. The wording of the existing warning prefix stays, and the comments about failed hooking and about the meaning of -1 are brought in line with the new cases.

A test should pin down three things, as far as the game types allow it. With one of the two names made unresolvable, neither method may carry a patch under the module's id. With Patch failing on the second target, the first must be clean again, and a prefix called directly must yield -1. With IsRemoteMagazine throwing, the prefix must return normally with -1 and log once. In the game itself, a quick eject and insert of a partly used magazine confirms that the normal path still keeps its rounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
@@ -37,33 +38,76 @@
     //
     // The ammo count is snapshotted before Magazine.OnEject / OnInsert runs
     // and restored right after it, if the game's own handling changed it;
-    // the magazine's cartridge art is then refreshed. If hooking fails, the
-    // game behaves exactly as it did before this module existed.
+    // the magazine's cartridge art is then refreshed. Both methods are hooked
+    // or neither is: if hooking fails for one of them, the game behaves
+    // exactly as it did before this module existed.
     // ────────────────────────────────────────────────────────────────────
     internal static class MagazineHandlingModule
     {
+        // The two halves of a transfer. Rounds kept on one half only would be worse than rounds
+        // not kept at all.
+        private static readonly string[] TransferMethods = { "OnEject", "OnInsert" };
+
+        // True only once every transfer method is hooked. Until then BeforeTransfer takes no
+        // snapshot, so a hook left over from a failed Init does nothing.
+        private static bool _hooksReady;
+
         internal static void Init()
         {
+            HarmonyLib.Harmony hi = null;
+            var hooked = new List<MethodInfo>();
             try
             {
-                var hi = new HarmonyLib.Harmony("GalriBex.Combat.MagazineHandling");
+                hi = new HarmonyLib.Harmony("GalriBex.Combat.MagazineHandling");
                 // The same prefix and postfix pair goes on both methods, under one Harmony id.
-                foreach (string name in new[] { "OnEject", "OnInsert" })
+                // Both are looked up before the first one is hooked.
+                foreach (MethodInfo target in FindTransferMethods())
                 {
                     hi.Patch(
-                        typeof(Il2CppSLZ.Marrow.Magazine).GetMethod(name),
+                        target,
                         prefix: new HarmonyMethod(
                             typeof(MagazineHandlingModule).GetMethod("BeforeTransfer",
                                 BindingFlags.NonPublic | BindingFlags.Static)),
                         postfix: new HarmonyMethod(
                             typeof(MagazineHandlingModule).GetMethod("AfterTransfer",
                                 BindingFlags.NonPublic | BindingFlags.Static)));
+                    hooked.Add(target);
                 }
+                _hooksReady = true;
             }
             catch (Exception e)
             {
                 // Logged and swallowed, so Init never throws.
                 MelonLogger.Warning("[MagazineHandling] Native-round hooks unavailable: " + e.Message);
+                RemoveHooks(hi, hooked);
+            }
+        }
+
+        // Looks up every transfer method, or throws naming the first one the game does not have.
+        private static MethodInfo[] FindTransferMethods()
+        {
+            var targets = new MethodInfo[TransferMethods.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = typeof(Il2CppSLZ.Marrow.Magazine).GetMethod(TransferMethods[i]);
+                if (targets[i] == null)
+                    throw new MissingMethodException(
+                        nameof(Il2CppSLZ.Marrow.Magazine), TransferMethods[i]);
+            }
+            return targets;
+        }
+
+        // Takes back the hooks already placed when a later one fails. Only patches under this
+        // module's own Harmony id are removed.
+        private static void RemoveHooks(HarmonyLib.Harmony hi, List<MethodInfo> hooked)
+        {
+            foreach (MethodInfo target in hooked)
+            {
+                try { hi.Unpatch(target, HarmonyPatchType.All, hi.Id); }
+                catch (Exception e)
+                {
+                    MelonLogger.Warning("[MagazineHandling] Could not unhook " + target.Name + ": " + e.Message);
+                }
             }
         }
 
@@ -73,12 +117,23 @@
         private static void BeforeTransfer(
             Il2CppSLZ.Marrow.Magazine __instance, out int __state)
         {
-            // -1 tells AfterTransfer there is nothing to restore: the mod is disabled, there is no
-            // magazine, the magazine is remote, there is no state, or the read failed.
+            // -1 tells AfterTransfer there is nothing to restore: the hooks are incomplete, the mod
+            // is disabled, there is no magazine, the magazine is remote or may be, there is no
+            // state, or the read failed.
             __state = -1;
-            if (!GalriBexRuntime.ModEnabled || !__instance) return;
-            if (FusionSyncModule.NetworkActive
-                && FusionSyncCompat.IsRemoteMagazine(__instance)) return;
+            if (!_hooksReady || !GalriBexRuntime.ModEnabled || !__instance) return;
+            // An exception leaving this prefix would keep the game's own eject or insert from
+            // running. If the remote check fails, the rounds are left to the game.
+            try
+            {
+                if (FusionSyncModule.NetworkActive
+                    && FusionSyncCompat.IsRemoteMagazine(__instance)) return;
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Warning("[MagazineHandling] Remote check failed: " + e.Message);
+                return;
+            }
             // Harmony hands __state from this prefix to the postfix of the same call.
             try { __state = __instance.magazineState?.AmmoCount ?? -1; }
             catch { }
